Goods-use results that arrive while a gain view is open wait in a queue. If the next waiting result does not qualify for a view (no used goods, an unknown item, something other than a general card, or a quality below the minimum), processing stops there. A qualifying card behind it then stays hidden until some unrelated goods-use push arrives, which may be much later or never. Results that need no view should not hold back the cards behind them. Cards must still appear one at a time, in arrival order, and the rules for which cards qualify must not change.

The queue of goods-use results is drained by DoOnPushGoodsUsed. A run takes the entry at index 0, removes it, and then asks a chain of questions: does it have useGoods, is its model known, is it a GENERAL_CARD, and is its quality at least COMMON_GAIN_GENERAL_MIN_QUALITY. Only when every answer is yes does it open the gain view, wait for the exit, and start the next run.

The fault is where that restart sits. The call that starts the next run is inside the innermost condition, so it happens only after a view has been shown and closed. When any of the questions is answered no, the coroutine simply falls off the end. The entry is gone, nothing is displayed, and nobody looks at the rest of the list. The method's own summary admits as much: later entries stay queued until the next push starts a run.

That matters because a backlog forms exactly when a view is on screen. The summary on OnPushGoodsUsed says a run starts only when no gain view is open, so everything that arrives in the meantime is just appended. A player who uses a card, then some ordinary item, then another card while the first view is still up leaves two entries waiting, and the ordinary one is at the front.

Take that case with values. After the first view exits, the list holds an entry whose useGoods is null, followed by a card of quality 5, with the minimum at 4 for the sake of the example. Under the present lines the resumed run removes the first entry, finds no useGoods, and ends with gainGeneralViewID at 0 and one card still in the list. The card appears only when another goods-use push comes in. Under the new lines the same run removes the first entry, rejects it, removes the card, accepts it, and opens the view straight away.

A longer backlog shows that the delay can grow. With three non-qualifying entries ahead of a card, each run today uses up just one of them. The run that follows the closed view removes the first, and two more pushes are needed before the card comes to the front, assuming each starts its own run. With the change, a single run passes over all three and stops at the card.

I want the skipping to live where entries are taken out. A small method, TakeNextGainGeneral, removes entries from index 0 until it finds one that deserves a view and returns it, or returns null once the list is empty. The drain then has only two outcomes: there is a card and it gets shown, or there is nothing left to show. That makes it impossible to stop early with something still waiting, which is the property missing today.

The smallest alternative would be to restart the job in every rejecting branch as well. It would work, but it starts a fresh job for each useless entry and spreads the same restart over several exits, where the next condition someone adds can easily forget it. Another choice is to filter before anything enters the queue. That is tidy too, but it moves the model lookup and the quality check into the push handler, so they would run at a different moment and any failure there would surface in a different place. I prefer to keep the decision at dequeue time, as it is now.

The qualification rule itself goes into IsGainGeneral, with the same four checks in the same order. The order matters: useGoods has to be tested before its itemID is read, and the model before its GoodsType and Quality are read. The comparison stays greater than or equal, so a card exactly at the minimum still qualifies and one just below it is still dropped without a view. Separating the rule from the loop also keeps the loop short enough to see that it always ends, since every pass removes one entry.

The one-at-a-time behaviour needs care, because it is the reason the queue exists. The new loop contains no yield, so skipping happens in one go and no other push can slip in between two rejected entries. Once a card is found, gainGeneralViewID is set before the wait and cleared after it, just as today, and the next run starts only after the exit. Cards therefore keep their relative order, and a run still opens at most one view.

An empty queue deserves a thought as well. Every shown card is followed by a restart, so the last run normally finds nothing. The loop body then never executes, null comes back, and the run ends quietly, which matches the present result of the blank check. A lone non-qualifying push also ends as it does now: removed, with no view opened.

Several comments describe the old stopping rule or name the wrong method as the one that removes entries, so they have to follow the code: the header, the queue field, and the summaries of both OnPushGoodsUsed and DoOnPushGoodsUsed. Nothing outside needs to adapt. CommonModule binds GainFloatService by type, and neither that name nor the push handler's signature changes.

What a check should pin down is the mixed sequence: a card, an empty result, and the card again should produce two views in succession with no further push. The class already has a manual sample in TestGoodsUseDTO, so I add a companion, TestGoodsUseDTOQueue, that sends the sample, a bare GoodsUseDTO, and the sample again. It relies on the sample item being a card that meets the configured minimum, which still has to be checked against the item data. Worth trying by hand too are a card at exactly the minimum quality and a backlog with no card at all, which should leave the list empty and open nothing.

@@ -6,7 +6,8 @@
  * Every gain push goes to Float(action, itemID, amount), which drops excluded actions, and then to
  * Float(itemID, amount), which drops amounts that are not positive and builds the FloatInfo.
  * Goods-use pushes share goodsUseDTOList and gainGeneralViewID with DoOnPushGoodsUsed, and the
- * view ID gates that queue.
+ * view ID gates that queue. Queued results that open no view are skipped, so they never hold back
+ * a card queued behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
 
         /// <summary>
         /// First-in, first-out queue of goods-use results waiting for the gain view;
-        /// OnPushGoodsUsed appends to it and DoOnPushGoodsUsed drains it from index 0.
+        /// OnPushGoodsUsed appends to it and TakeNextGainGeneral removes from index 0.
         /// </summary>
         IList<GoodsUseDTO> goodsUseDTOList = new List<GoodsUseDTO>();
         /// <summary>
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// Enqueues first and starts a run only when no gain view is open. A push that arrives
-        /// while a view is shown is picked up by the run that resumes after that view exits.
+        /// while a view is shown waits for that view and for any cards queued ahead of it; queued
+        /// results that open no view do not hold it back.
         /// </summary>
         void OnPushGoodsUsed(GoodsUseDTO dto)
         {
@@ -162,11 +164,10 @@
         }
 
         /// <summary>
-        /// Processes at most one queued DTO per call, then starts itself again as a new job after
-        /// its view exits, so cards show strictly one after another. A dequeued DTO ends the run
-        /// without any view if it has no useGoods, has an unknown model, is not a GENERAL_CARD, or
-        /// has a quality below COMMON_GAIN_GENERAL_MIN_QUALITY. Later entries then stay queued
-        /// until the next push starts a run.
+        /// Opens at most one gain view per call, then starts itself again as a new job after that
+        /// view exits, so cards show strictly one after another. Results that need no view are
+        /// dropped on the way to the next card, so a run ends without a view only when the queue
+        /// has been emptied.
         /// </summary>
         global::System.Collections.Generic.IEnumerator<Yieldable> DoOnPushGoodsUsed()
         {
@@ -180,27 +181,53 @@
             }
             else
             {
-                if (goodsUseDTOList.IsNotBlank())
-                {
-                    var dto = goodsUseDTOList[0];
-                    goodsUseDTOList.RemoveAt(0);
-
-                    if (dto.useGoods.IsNotNull())
-                    {
-                        var model = mIS.GetItemModel<GoodsModel>(dto.useGoods.itemID);
-                        if (model.IsNotNull() && model.GoodsType == GoodsType.GENERAL_CARD && ((int)model.Quality) >= ((int)Local.Ins["COMMON_GAIN_GENERAL_MIN_QUALITY"]))
-                        {
-                            // Setting the ID before the wait stops OnPushGoodsUsed from starting a
-                            // second run. Clearing it afterwards reopens the gate before the next
-                            // run begins.
-                            gainGeneralViewID = ViewFacade.OpenGainGeneral(dto);
-                            yield return ViewService.WaitViewState(gainGeneralViewID, ViewState.EXITED).RunAsJob();
-                            gainGeneralViewID = 0;
-                            DoOnPushGoodsUsed().RunAsJob();
-                        }
-                    }
+                var dto = TakeNextGainGeneral();
+                if (dto.IsNotNull())
+                {
+                    // Setting the ID before the wait stops OnPushGoodsUsed from starting a
+                    // second run. Clearing it afterwards reopens the gate before the next
+                    // run begins.
+                    gainGeneralViewID = ViewFacade.OpenGainGeneral(dto);
+                    yield return ViewService.WaitViewState(gainGeneralViewID, ViewState.EXITED).RunAsJob();
+                    gainGeneralViewID = 0;
+                    DoOnPushGoodsUsed().RunAsJob();
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes queued results from the front until one needs a gain view, and returns that
+        /// one. Returns null when the queue runs out first.
+        /// </summary>
+        GoodsUseDTO TakeNextGainGeneral()
+        {
+            while (goodsUseDTOList.IsNotBlank())
+            {
+                var dto = goodsUseDTOList[0];
+                goodsUseDTOList.RemoveAt(0);
+
+                if (IsGainGeneral(dto))
+                {
+                    return dto;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the used goods are a known GENERAL_CARD whose quality is at least
+        /// COMMON_GAIN_GENERAL_MIN_QUALITY. A result without useGoods never qualifies.
+        /// </summary>
+        bool IsGainGeneral(GoodsUseDTO dto)
+        {
+            if (dto.useGoods.IsNotNull())
+            {
+                var model = mIS.GetItemModel<GoodsModel>(dto.useGoods.itemID);
+                return model.IsNotNull()
+                    && model.GoodsType == GoodsType.GENERAL_CARD
+                    && ((int)model.Quality) >= ((int)Local.Ins["COMMON_GAIN_GENERAL_MIN_QUALITY"]);
+            }
+            return false;
         }
 
         void OnPushExploitAlter(ExploitAlterDTO dto)
@@ -296,6 +323,17 @@
             }
         }
 
+        /// <summary>
+        /// Queues a result without useGoods between two sample cards; both cards should show, one
+        /// after the other, without any further push.
+        /// </summary>
+        void TestGoodsUseDTOQueue()
+        {
+            TestGoodsUseDTO();
+            OnPushGoodsUsed(new GoodsUseDTO());
+            TestGoodsUseDTO();
+        }
+
         void TestGoodsUseDTO()
         {
             var dto = new GoodsUseDTO();
